Players have no way to take back a single move. One wrong swipe over a dot uses up one of a line's allowed crossings. It also bumps the dot counter and moves the path's end. The only way out is to restart the whole level, which also resets the timer and costs stars.

We want an undo action that a UI button can call. It should reverse the most recent connection and leave everything else as it was. Undo should do nothing when there is nothing to take back, or once the level has been won.

Today every successful move in OnDotClickOrMove changes several things, and none of it is recorded anywhere. The line's currentConnection goes up, and reachedLimit flips once the count equals numberOfConnections. SetConnectColor is called with currentConnection - 1, and previousDot becomes the dot just reached. When the shape uses numbers, shape.counter is incremented and written into that dot's "title" TextMesh. The only reverse path is ResetGame, which zeroes every line, blanks every dot, nulls the selection and resets the timer. A player who makes one mistake has to throw away the whole attempt.

To undo a move I need a small history, kept in order, with one entry per connection. Each entry holds the line that was crossed, the dot the move started from (the old previousDot), and the title text the destination dot showed before the move. I don't need to store the destination dot itself. The undoable move is always the most recent one, and its destination is whatever previousDot points to at undo time, because only connections reassign previousDot after the first click. Three parallel lists, filled at the point where previousDot = currentDot is assigned, are enough. At that point the counter has not yet been written to the title, so the text captured is the pre-move text. The lists need System.Collections.Generic.

Some data could be recomputed instead of stored. The colour can be, from currentConnection. The title cannot, because titles are a snapshot of the shared shape.counter at the time each dot was last reached. A dot visited twice shows its later number, and after undoing the later visit it should show the earlier one again. So I store the replaced text rather than derive it. Restoring it also covers shapes without numbers, where the move never touched the title and the stored text simply goes back unchanged.

The new public method first returns immediately if isRunning is false or the history is empty. Otherwise it pops the last entry. It then decrements the line's currentConnection and clears reachedLimit. That is always correct, because the count was at most numberOfConnections and is now below it. Next it recolours the line: with SetConnectColor(currentConnection - 1) if crossings remain, or SetInitialColor if none do. If the shape uses numbers it decrements shape.counter, then restores the destination dot's title. Finally it sets previousDot and currentDot back to the start dot and moves brightElement there. Update already repositions the dragging line's first point from previousDot every frame, so the line follows on its own.

The winning move needs a closer look. It calls OnLevelComplete and returns before the counter increment. That means it is the one connection whose counter effect differs. OnLevelComplete sets isRunning to false, though, so the guard blocks undo in exactly that case. Every connection that can actually be undone therefore incremented the counter if and only if useNumbers is set. The very first click is not a connection and pushes nothing, so undo never clears the starting dot. With at least one entry, there is always a start dot to return to.

ResetGame must clear all three lists next to currentDot = previousDot = null, or stale entries would refer to a fresh board. It runs from Start, so the lists are initialised at declaration to exist before that call. Entries are popped in reverse order, so crossing the same line back and forth and then undoing twice unwinds correctly.

Here is an example with numbers. The first click on dot A sets counter to 1 and shows "1". Connecting A to B over a line with numberOfConnections 2 makes currentConnection 1 and colour index 0, sets counter to 2, changes B's title from "" to "2", and makes previousDot B. Under the present code, nothing but a reset changes that. After an undo, the line is back at 0 with its initial colour and reachedLimit is false. The counter is 1, B shows "", and A is selected. If instead the line had been crossed twice (count 2, reachedLimit true), one undo leaves count 1, reachedLimit false and SetConnectColor(0).

Tests should pin down several things. After a connect and an undo, the line shows its initial grey and the destination dot's text is empty again. A second undo does nothing. Undo after a win changes nothing. A following drag continues from the restored dot. Wiring the method to a button happens in the scene and needs nothing else in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,9 @@
 	bool enableDragging = false;//to track the input is a drag or not (we get the last position of the mouse when calc a drag)
 	Vector2 lastClickPosition = Vector2.zero;// the last mouse position
 	Shape currentShape;
+	List<Line> connectedLines = new List<Line>();//lines connected since the last reset, in order
+	List<Dot> connectedFromDots = new List<Dot>();//the dot each of those lines was connected from
+	List<string> replacedTitles = new List<string>();//title text of the dot each line reached, before the move
     public AudioClip finishSFX;// audio clip to play when the player complete the level
 	public AudioClip connectedSFX;// audio clip to play when the player connect a line with joint of dots
 	public AudioClip levelLockedSFX;// audio clip to play when the level is locked
@@ -282,6 +286,10 @@
                     //change the color of the line using the one in the shape info
                     line.SetConnectColor(line.currentConnection - 1);
                 
+                    // remember this move so it can be undone (the title is read before the counter updates it)
+                    connectedLines.Add(line);
+                    connectedFromDots.Add(previousDot);
+                    replacedTitles.Add(currentDot.transform.Find("title").GetComponent<TextMesh>().text);
                     //update the previous dot to the current dot for future connections
                     previousDot = currentDot;
     
@@ -350,6 +358,42 @@
     }
 
 
+    /// <summary>
+    /// Takes back the last connected line and moves the selection back to the dot it came from.
+    /// Does nothing after a win or when no line has been connected since the last reset.
+    /// </summary>
+    public void UndoLastConnection(){
+        if(!isRunning || connectedLines.Count == 0)
+            return;
+
+        int last = connectedLines.Count - 1;
+        Line line = connectedLines[last];
+        Dot fromDot = connectedFromDots[last];
+        // the dot the undone line reached is the currently selected one
+        Dot toDot = previousDot;
+
+        // give the crossing back to the line and restore its colour
+        line.currentConnection--;
+        line.reachedLimit = false;
+        if(line.currentConnection > 0)
+            line.SetConnectColor(line.currentConnection - 1);
+        else
+            line.SetInitialColor();
+
+        // restore the weight and the text shown on the dot the line reached
+        if(toDot.shape.useNumbers)
+            toDot.shape.counter--;
+        toDot.transform.Find("title").GetComponent<TextMesh>().text = replacedTitles[last];
+
+        connectedLines.RemoveAt(last);
+        connectedFromDots.RemoveAt(last);
+        replacedTitles.RemoveAt(last);
+
+        // continue from the dot the undone line started at
+        currentDot = previousDot = fromDot;
+        brightElement.transform.position = fromDot.transform.position;
+    }
+
 	//should be called when we need to refresh the whole level data
 	//called in every scene reload
 	public void ResetGame(){
@@ -363,6 +407,9 @@
         brightElement.gameObject.SetActive(false);
 		//reset the game
 		currentDot = previousDot = null;
+		connectedLines.Clear();
+		connectedFromDots.Clear();
+		replacedTitles.Clear();
 		enableDragging = false;
 		draggingLine.Reset();
 
